The main menu has a coroutine that slides the camera down into place, but nothing ever starts it, so the menu always pops in with no motion. Entering or returning to the menu should slide the camera in from above and come to rest at y 0. Starting a new slide must never leave two slides fighting over the camera. Button taps that land while the menu is still moving should be ignored. Play, which is also started from code elsewhere, must still work at any moment and must leave the camera at rest.

Today `BringInMenuAnimated` is private and no line in the class starts it. `Start`, `Awake` and `OnEnable` are all empty, so the menu appears with the camera wherever it last was, normally y 0, and never moves. The animation is written but never reached.

The coroutine is also fragile in a way that matters once something calls it. Each step waits 0.01 s, moves the camera, then calls `StartCoroutine` on a fresh copy of itself. Nothing tracks the chain, so a second call while one is running starts a second chain. Each chain then lowers the camera by its own `deltaY / maxSteps`. Take deltaY 10 and maxSteps 5, and start a second slide while the first sits at 8. The second chain jumps the camera back to 10, the first lowers it to 8, the second to 6, and so on. The first chain snaps to 0 while the second still has steps left, so the camera can dip below rest before the last snap. Nothing stops a chain either, short of the object going inactive.

I want one entry point that starts a slide and first cancels any running one. I use an integer run counter rather than `StopCoroutine`. Stopping by name only works for coroutines started by name, and the counter is plain C# that needs nothing from the engine version. Each slide captures the counter value it was started with, and after every wait it checks that value against the live counter. If another slide has started, or the menu has stopped the slide, the counter has moved on and the old loop exits with `yield break`. The old loop leaves the `sliding` flag alone, because the newer run owns it.

I turn the recursion into a single `for` loop over steps 0 to `maxSteps`. The loop keeps the documented schedule exactly. For deltaY 10 and maxSteps 5 the camera still goes 10, 8, 6, 4, 2, then exactly 0 on the last step, so no rounding drift survives. One thing changes on purpose. Before the first wait, the public starter places the camera at deltaY straight away. Before, the camera sat at its old spot for the first 0.01 s, which would flash the menu at rest for a frame and then jump it up. The step-0 assignment after the wait now sets the same value again, which does no harm. I rewrite the summary comment so it describes the loop and the early exit rather than a coroutine that restarts itself.

Stopping a slide also snaps the camera to y 0. A slide cut short anywhere — by `OnDisable`, by a new slide, or by Play — therefore leaves the camera at rest rather than halfway. A small helper sets only the y of `cam.transform.localPosition` and keeps x and z. That replaces the long `new Vector3(...)` expressions that appeared three times.

The starter needs a height and a step count. I add public fields for both plus a switch to turn the automatic slide off. The scene builder sets only `cam`, `tabControl` and `missionHud` on this component, so the defaults are what a built scene gets. I pick a height of 10 and 10 steps, both tunable in the inspector. A step count of zero or less, or a height of 0, means no animation, and the camera just snaps to rest.

The menu should slide whenever it is shown, so `OnEnable` is the natural trigger. `OnEnable` covers the return from garage or credits, which probably happens by GameManager re-activating the menu object; that still has to be checked. `OnEnable` also has a trap. When the menu is built at run time, `OnEnable` probably fires as the component is added, before the builder assigns `cam`. So the helper and the starter skip silently while `cam` is null, and `Start` also asks for the slide. `Start` runs later, after the builder has filled in the camera. In a scene where the camera is already wired, `OnEnable` starts the slide and `Start` restarts it moments later. Thanks to the run counter, that just drops the first run.

`StartCoroutine` refuses to run on an object that is inactive in the hierarchy. The starter therefore checks `gameObject.activeInHierarchy` and otherwise leaves the camera snapped at rest. I add `OnDisable` to stop the slide. Deactivating the object kills coroutines anyway, but disabling only the component does not. Bumping the counter and snapping to 0 covers both cases.

Next, taps during the slide. The buttons are on the menu the camera is moving over. A tap at the start of the slide can land on a button that is travelling under the finger. The side tab's buttons call the private handlers by name: `ChangeTabState`, `PressedGarage`, `PressedOpenFeint`, `PressedMoreGames`, `PressedCredits`, `PressedMissions`, `PressedSFX` and `PressedMusic`. Each one gets the same early return while `sliding` is true. Ignoring the sound toggles too keeps the rule simple: nothing on the menu reacts until it has settled. That also keeps `PressedMissions` from reading `tabControl.tabButton.StateNum` while the panel is moving.

`PlayGame` is the exception. `RouletteControl` calls it through `GetComponent<MainMenu>().PlayGame()` from code, not from a tap. If it were ignored during a slide, the roulette's hand-off could silently fail. So `PlayGame` is not guarded. It stops any slide first, which snaps the camera to 0, and then moves the mission HUD out and calls `GameManager.instance.PlayGame()` as before. If no slide is running, the stop bumps the counter and writes y 0, the spot the camera already holds after a finished slide. The roulette path sees the same result as today.

I considered delaying garage, credits and play until a matching slide-out had played. That would change when GameManager hears about each press. It would also need a reverse animation that nothing asks for, so leaving the menu stays immediate, as it is now.

The header comment says a coroutine "can" slide the camera. That is no longer the whole story, so I rewrite its last sentence to say the slide runs whenever the menu is enabled. The new sentence also says a new slide drops a running one and that presses wait for the slide to end.

Edge cases worth a test are these. Call the starter with deltaY 10 and maxSteps 5, then read y after each step: 10 at once, then 10, 8, 6, 4, 2 and a final exact 0, with the busy flag true until that last step. Start a second slide mid-way and check that y never goes below 0, and that the flag clears only when the second slide ends. Call the starter with maxSteps 0 and check y is 0 with no coroutine left running. Disable the component mid-slide and check y snaps to 0. Call a press handler during a slide and check GameManager is untouched. Call `PlayGame` during a slide and check the camera is at rest and the game starts.

@@ -3,8 +3,9 @@
  * script of the side tab's buttons. Presses pass state changes such as play, garage, credits and
  * the sound toggles to GameManager. They play a click through CarSoundFX only when SFX is enabled.
  * They also keep the mission HUD in step with the side tab, whose toggle state decides whether
- * missions slide in or out. A coroutine can slide the camera down from a given height to rest at y
- * 0.
+ * missions slide in or out. Whenever the menu is enabled the camera slides down from a set height
+ * to rest at y 0; a new slide drops any running one, and button presses are ignored until the
+ * slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,20 @@
 	public MissionHudManager missionHud;
 	public MenuSideTabControl tabControl;
 	public Camera cam;
+	public float slideInHeight = 10f;
+	public int slideInSteps = 10;
+	public bool slideInOnEnable = true;
+
+	int slideRun;
+	bool sliding;
 
 	void Start ()
 	{
+		// The camera may only be assigned after OnEnable when the menu is built at run time.
+		if (slideInOnEnable)
+		{
+			BringInMenu(slideInHeight, slideInSteps);
+		}
 		
 	}
 	
@@ -26,34 +38,86 @@
 
 	void OnEnable ()
 	{
+		if (slideInOnEnable)
+		{
+			BringInMenu(slideInHeight, slideInSteps);
+		}
+	}
+
+	void OnDisable ()
+	{
+		StopSlide();
 	}
 
 	/// <summary>
-	/// Each step waits 0.01 s and then restarts itself. Step 0 places the camera at y = deltaY,
-	/// later steps lower it by deltaY / maxSteps, and step maxSteps snaps it to exactly 0 so no
-	/// rounding drift remains. E.g. deltaY 10 and maxSteps 5 give 10, 8, 6, 4, 2, then 0.
+	/// Slides the camera down from y = deltaY to rest at y 0 over maxSteps steps. A slide already
+	/// running is dropped first, so two slides never fight over the camera. With no steps or no
+	/// height the camera simply snaps to rest.
 	/// </summary>
-	IEnumerator BringInMenuAnimated (int step, int maxSteps, float deltaY)
-	{
-		yield return new WaitForSeconds(0.01f);
-		if (step == 0)
-		{
-			cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, deltaY, cam.transform.localPosition.z);
-			StartCoroutine(BringInMenuAnimated(step + 1, maxSteps, deltaY));
-		}
-		else if (step < maxSteps)
-		{
-			cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, cam.transform.localPosition.y - deltaY / maxSteps, cam.transform.localPosition.z);
-			StartCoroutine(BringInMenuAnimated(step + 1, maxSteps, deltaY));
-		}
-		else
-		{
-			cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, 0f, cam.transform.localPosition.z);
-		}
+	public void BringInMenu (float deltaY, int maxSteps)
+	{
+		StopSlide();
+		if (cam == null || maxSteps <= 0 || deltaY == 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		SetCameraY(deltaY);
+		sliding = true;
+		StartCoroutine(BringInMenuAnimated(++slideRun, maxSteps, deltaY));
+	}
+
+	void StopSlide ()
+	{
+		slideRun++;
+		sliding = false;
+		SetCameraY(0f);
+	}
+
+	void SetCameraY (float y)
+	{
+		if (cam == null)
+		{
+			return;
+		}
+		Vector3 pos = cam.transform.localPosition;
+		cam.transform.localPosition = new Vector3(pos.x, y, pos.z);
+	}
+
+	/// <summary>
+	/// Waits 0.01 s before each step. Step 0 places the camera at y = deltaY, later steps lower it
+	/// by deltaY / maxSteps, and step maxSteps snaps it to exactly 0 so no rounding drift remains.
+	/// E.g. deltaY 10 and maxSteps 5 give 10, 8, 6, 4, 2, then 0. The slide gives up as soon as
+	/// another slide starts or the menu stops it, either of which moves slideRun past run.
+	/// </summary>
+	IEnumerator BringInMenuAnimated (int run, int maxSteps, float deltaY)
+	{
+		for (int step = 0; step <= maxSteps; step++)
+		{
+			yield return new WaitForSeconds(0.01f);
+			if (run != slideRun)
+			{
+				yield break;
+			}
+			if (step == 0)
+			{
+				SetCameraY(deltaY);
+			}
+			else if (step < maxSteps)
+			{
+				SetCameraY(cam.transform.localPosition.y - deltaY / maxSteps);
+			}
+			else
+			{
+				SetCameraY(0f);
+			}
+		}
+		sliding = false;
 	}
 	
 	public void PlayGame ()
 	{
+		// Also called from code, so it is never ignored; it just leaves the camera at rest.
+		StopSlide();
 		missionHud.MoveOut(true);
 		GameManager.instance.PlayGame();
 	}
@@ -64,6 +128,10 @@
 	/// </summary>
 	void ChangeTabState ()
 	{
+		if (sliding)
+		{
+			return;
+		}
 		tabControl.ChangeTabState(); 
 		if (missionHud.transform.localPosition.x > -6f)
 		{
@@ -73,6 +141,10 @@
 	
 	void PressedGarage ()
 	{
+		if (sliding)
+		{
+			return;
+		}
 		GameManager.instance.OpenGarageMenuFrom(GameManager.GameState.Menu);
 		if (GameManager.instance.SFXEnabled)
 		{
@@ -82,6 +154,10 @@
 
 	void PressedOpenFeint ()
 	{
+		if (sliding)
+		{
+			return;
+		}
 		if (GameManager.instance.SFXEnabled)
 		{
 			CarSoundFX.instance.buttonClickInAudioSource.PlayOneShot(CarSoundFX.instance.buttonClickInAudioSource.clip);		
@@ -90,6 +166,10 @@
 
 	void PressedMoreGames ()
 	{
+		if (sliding)
+		{
+			return;
+		}
 		GoogleAnalyticsFacade.trackEvent("Buttons Pressed", "More Games pressed", string.Empty, 0);
 		if (GameManager.instance.SFXEnabled)
 		{
@@ -101,6 +181,10 @@
 	
 	void PressedCredits ()
 	{
+		if (sliding)
+		{
+			return;
+		}
 		// Setting state 1 first makes ChangeTabState close the tab before the credits open.
 		tabControl.tabButton.SetToggleState(1);
 		tabControl.ChangeTabState();
@@ -114,6 +198,10 @@
 	
 	void PressedMissions ()
 	{
+		if (sliding)
+		{
+			return;
+		}
 		GoogleAnalyticsFacade.trackEvent("Buttons Pressed", "Misions button pressed", string.Empty, 0);
 		// The tab toggle state drives this: 0 means the tab is open, so missions open and the
 		// tab closes behind them; any other state only hides the HUD.
@@ -143,11 +231,19 @@
 
 	void PressedSFX ()
 	{
+		if (sliding)
+		{
+			return;
+		}
 		GameManager.instance.ToggleSFX();
 	}
 	
 	void PressedMusic ()
 	{
+		if (sliding)
+		{
+			return;
+		}
 		GameManager.instance.ToggleMusic();
 	}
 }
